The mission controller describes its four scenes in scattered places. Start has one block per scene index for the time limit, briefing and reward labels. Update has separate branches for the kill targets. Start_Button has another chain for the objective line, and mission_complete has a third for the unlock keys. Next_Button hard-codes 4 as the last scene. Adding or tuning a mission means editing several matching chains and keeping them in step. I want each scene described once, with everything it needs together. Every screen, text, target, reward and saved key must stay exactly as it is today.

Today the controller knows about its missions through `Application.loadedLevel` comparisons spread across the class. Start has four near-identical blocks for scene indices 1 to 4. Each sets `level_time` and `timer`, the briefing in `leveltext` and `lvl_detail_S`, the headshot and bodyshot strings and the coin and money labels. Update has one branch for scenes 1, 3 and 4 comparing `enemy_AI.counter_enemies` with 12, and one for scene 2 comparing `enemy_vehicle_AI.counter_vehicles` with 6. Start_Button repeats the scene chain for the objective text. mission_complete repeats it again to pick "L2Lock", "L3Lock" or "L4Lock". mission_complete and level_failed both pick the counter with `Application.loadedLevel == 2`, and Next_Button treats index 4 as the end of the game.

The cause is simple. There is no single description of a mission, so every aspect of a scene lives in a different method under its own if-chain. The numbers must agree across them. The briefing says 12 enemies, Update checks 12, and the objective line shows "/ 12". Nothing ties those together. Adding a fifth scene means touching Start, Update, Start_Button, mission_complete, the two counter selections and Next_Button, and missing one fails quietly.

I want one table that maps each scene index to its data. That data is the time limit, the kill target, whether vehicles or enemies are counted, the briefing, the objective line, the headshot and bodyshot strings, the coin and money labels, and the lock key to clear on a win. A small nested class holds those fields, built by a constructor with one argument per field. A static readonly array indexed by build index holds one instance per playable scene. Index 0 is left null because it is the menu, which Start never configured anyway. Start looks up the entry once and keeps it in a field, and every other place except Next_Button reads that field instead of asking `Application.loadedLevel` again.

I could instead collapse the chains with switch statements. That still spreads one scene over several methods, which is the actual weakness. I could also store the data in a Unity asset or serialized inspector list. That would change how scenes are set up in the editor, and the scenes already rely on fixed strings in code. A plain in-code table keeps everything in this class and changes no serialized fields.

The lookup treats an index as configured only when it is greater than 0 and inside the array. Otherwise the entry is null. The old code did nothing for such scenes: no labels were written and Update checked no target. So every use of the entry is guarded by a null check. Start sets nothing, Update neither updates `animal_count_gp` nor checks a target, and Start_Button leaves the objective label alone, matching the old comment that any other index keeps the text already there. mission_complete writes no key.

The counter selection moves into a small helper. It returns `enemy_vehicle_AI.counter_vehicles` when the entry counts vehicles and `enemy_AI.counter_enemies` otherwise, including when there is no entry. The old expression `Application.loadedLevel == 2 ? vehicles : enemies` also fell back to enemies for every index other than 2, so the complete and fail screens show the same count as before for any scene.

The Update rewrite merges the two branches into one. It writes the current count into `animal_count_gp` and compares it with the entry's target under the same `!complete_bool` guard. It then schedules mission_complete after 2 seconds and sets `complete_bool`, `fail_bool` and false `timer_bool` in the same order. The comment about the latches and the frozen remaining time still holds and stays with the block. I reword its first sentence so it states the targets per scene without implying two separate branches.

Unlocking becomes one guarded `PlayerPrefs.SetInt(key, 0)` using the entry's key. Scene 4's entry has a null key, matching the old behaviour where winning scene 4 wrote nothing. The key strings themselves stay exactly "L2Lock", "L3Lock" and "L4Lock", because the menu probably reads them from saved preferences and they must not drift.

Next_Button changes from comparing with 4 to comparing with `levels.Length - 1`. With entries for indices 0 to 4 the array has length 5, so the last index is still 4 and scene 4 still shows `coming_soon_menu`. An unconfigured index like 5 is not equal to 4, so it still loads index 6 as before. The summary above Next_Button names scene 4 as the last one, so I reword it to say the last entry in the table, currently scene 4, to keep the comment true.

Example one is scene 3. Before, Start takes the `== 3` block: `level_time` 100, briefing "Command Tactics : Get papers by shooting 12 Enemies", headshots "1", bodyshots "2", coins "24", money "240". Start_Button shows "Shoot 12 Enemies  (   / 12)" with two spaces, Update wins at 12 enemies, and a win writes "L4Lock". After, the entry at index 3 carries exactly those values, including the double space. The same texts, target and key result.

Example two is scene 2 with 6 vehicles destroyed. Before, the `== 2` branch sees `counter_vehicles` 6 ≥ 6 and schedules mission_complete. `animals_count` shows 6 via the `== 2` ternary, and "L3Lock" is set. After, the entry has target 6 and counts vehicles. The helper returns 6, the comparison passes, and the complete screen shows 6 and sets "L3Lock". The reward label quirk stays too: coins "12", money "120", unlike the other scenes, and I copy it as it stands.

I must copy every string character for character from the old blocks. That covers the inconsistent spacing in the objective lines, "atleast", and the swapped coin and money figures in scene 1 ("240" coins, "24" money). The change is meant to be purely structural. Nothing else moves: the music, ads, camera and latch sequences in pause, complete and fail are untouched. The star thresholds in mission_complete still read `timer` directly, and the energy and level increments are unchanged.

A test should pin the observable results per scene. After Start for each index 1 to 4, `lvl_detail_S`, the headshot and bodyshot labels and the coin and money labels should hold the old strings. After Start_Button, `gmply_lvl_dtl` should hold the old objective. Setting the scene's counter to its target should lead to mission_complete and the right lock key, with none for scene 4. Next_Button on scene 4 should show the coming-soon panel rather than load a scene. An out-of-range index should leave the labels untouched. The existing check that `zoompress` is false after setup is unaffected, since the zoom statics are untouched. The table is private, so such tests would probably go through the labels and preferences rather than the array itself.

@@ -62,6 +62,49 @@
 	public Text animals_count_f, coin_text_fail, money_text_fail,lvl_detail_f;
 	public Text animal_count_gp, lvl_pause_txt,coin_count_S,money_count_S,lvl_detail_S,heashots_text_S,bodyshots_text_S;
 	public Text gmply_timr,gmply_lvl_dtl;
+
+	// Everything one playable scene needs, kept together so a mission is described in one place.
+	class level_info
+	{
+		public float time;
+		public int target;
+		public bool vehicles;
+		public string briefing,objective,headshots,bodyshots,coins,money,unlock_key;
+
+		public level_info(float time,int target,bool vehicles,string briefing,string objective,string headshots,string bodyshots,string coins,string money,string unlock_key)
+		{
+			this.time = time;
+			this.target = target;
+			this.vehicles = vehicles;
+			this.briefing = briefing;
+			this.objective = objective;
+			this.headshots = headshots;
+			this.bodyshots = bodyshots;
+			this.coins = coins;
+			this.money = money;
+			this.unlock_key = unlock_key;
+		}
+	}
+
+	// Indexed by Application.loadedLevel; index 0 is the main menu and has no entry. The last
+	// entry has no unlock key and is treated as the final scene by Next_Button.
+	static readonly level_info[] levels =
+	{
+		null,
+		new level_info(120f,12,false,"The Art of War : Clear Barrack by shooting 12 Enemies","Shoot 12 Enemies (   / 12)","1","2","240","24","L2Lock"),
+		new level_info(120f,6,true,"Lone Survivor : Destroy atleast 6 Vehicles","Destroy 6 Vehicles (   / 6)","1","2","12","120","L3Lock"),
+		new level_info(100f,12,false,"Command Tactics : Get papers by shooting 12 Enemies","Shoot 12 Enemies  (   / 12)","1","2","24","240","L4Lock"),
+		new level_info(120f,12,false,"Old One's Army : Push Enemies back by shooting 12 Enemies","Shoot 12 Enemies  (   / 12)","4","4","24","240",null),
+	};
+
+	// Entry for the loaded scene, or null when the scene has none.
+	level_info current_level;
+
+	// Vehicles for scenes that count them, enemies otherwise.
+	int kill_count()
+	{
+		return current_level != null && current_level.vehicles ? enemy_vehicle_AI.counter_vehicles : enemy_AI.counter_enemies;
+	}
 
 
 
@@ -109,59 +152,23 @@
 		Time.timeScale = 1;
 
 
-		// Application.loadedLevel is the build index; indices 1 to 4 each set their own time
-		// limit, briefing text and reward labels, and timer starts equal to level_time.
-		if(Application.loadedLevel == 1)
-		{
-			level_time = 120f;
-			timer = level_time; 
-			leveltext = "The Art of War : Clear Barrack by shooting 12 Enemies";
+		// Application.loadedLevel is the build index; the entry in levels sets the time limit,
+		// briefing text and reward labels, and timer starts equal to level_time. A scene without
+		// an entry sets none of them.
+		int index = Application.loadedLevel;
+		current_level = index > 0 && index < levels.Length ? levels[index] : null;
+		if(current_level != null)
+		{
+			level_time = current_level.time;
+			timer = level_time;
+			leveltext = current_level.briefing;
 			lvl_detail_S.text = leveltext;
-			heashots_strng = "1";
+			heashots_strng = current_level.headshots;
 			heashots_text_S.text = heashots_strng;
-			bodyshots_strng = "2";
+			bodyshots_strng = current_level.bodyshots;
 			bodyshots_text_S.text = bodyshots_strng;
-			coin_count_S.text = "240";
-			money_count_S.text = "24";
-		}
-		if(Application.loadedLevel == 2)
-		{
-			level_time = 120f;
-			timer = level_time; 
-			leveltext = "Lone Survivor : Destroy atleast 6 Vehicles";
-			lvl_detail_S.text = leveltext;
-			heashots_strng = "1";
-			heashots_text_S.text = heashots_strng;
-			bodyshots_strng = "2";
-			bodyshots_text_S.text = bodyshots_strng;
-			coin_count_S.text = "12";
-			money_count_S.text = "120";
-		}
-		if(Application.loadedLevel == 3)
-		{
-			level_time = 100f;
-			timer = level_time; 
-			leveltext = "Command Tactics : Get papers by shooting 12 Enemies";
-			lvl_detail_S.text = leveltext;
-			heashots_strng = "1";
-			heashots_text_S.text = heashots_strng;
-			bodyshots_strng = "2";
-			bodyshots_text_S.text = bodyshots_strng;
-			coin_count_S.text = "24";
-			money_count_S.text = "240";
-		}
-		if(Application.loadedLevel == 4)
-		{
-			level_time = 120f;
-			timer = level_time; 
-			leveltext = "Old One's Army : Push Enemies back by shooting 12 Enemies";
-			lvl_detail_S.text = leveltext;
-			heashots_strng = "4";
-			heashots_text_S.text = heashots_strng;
-			bodyshots_strng = "4";
-			bodyshots_text_S.text = bodyshots_strng;
-			coin_count_S.text = "24";
-			money_count_S.text = "240";
+			coin_count_S.text = current_level.coins;
+			money_count_S.text = current_level.money;
 		}
 			
 
@@ -235,13 +242,13 @@
 			gmply_timr.text = string.Format("{0:0}:{1:00}",m,s);
 		}
 
-		// Scenes 1, 3 and 4 are won at 12 enemies and scene 2 at 6 vehicles. mission_complete runs
-		// 2 seconds later, but timer_bool is cleared at once, so the remaining time the stars read
-		// is frozen now.
-		if(Application.loadedLevel == 1 || Application.loadedLevel == 3 ||  Application.loadedLevel == 4)
-		{
-			animal_count_gp.text = ""+enemy_AI.counter_enemies;
-			if (enemy_AI.counter_enemies >= 12 && !complete_bool)
+		// A scene is won when its counter reaches the target of its entry: 12 enemies in scenes
+		// 1, 3 and 4, 6 vehicles in scene 2. mission_complete runs 2 seconds later, but timer_bool
+		// is cleared at once, so the remaining time the stars read is frozen now.
+		if(current_level != null)
+		{
+			animal_count_gp.text = ""+kill_count();
+			if (kill_count() >= current_level.target && !complete_bool)
 			{
 				Invoke("mission_complete", 2);
 				// Setting both latches stops this block from scheduling mission_complete again on
@@ -249,18 +256,7 @@
 				complete_bool = true;
 				fail_bool = true;
 				timer_bool = false;
-			} 
-		}
-		if(Application.loadedLevel == 2)
-		{
-			animal_count_gp.text = ""+enemy_vehicle_AI.counter_vehicles;
-			if (enemy_vehicle_AI.counter_vehicles >= 6 && !complete_bool)
-			{
-				Invoke("mission_complete", 2);
-				complete_bool = true;
-				fail_bool = true;
-				timer_bool = false;
-			} 
+			}
 		}
 
 
@@ -343,25 +339,10 @@
 		player.SetActive (true);
 		sliderzoom.SetActive (true);
 
-		// Objective line for each scene index from 1 to 4; any other index keeps the text already
-		// on the label.
-		if(Application.loadedLevel == 1) {
-			gameplaylvltext = "Shoot 12 Enemies (   / 12)";
-			gmply_lvl_dtl.text = gameplaylvltext;
-		}
-			
-		if(Application.loadedLevel == 2) {
-			gameplaylvltext = "Destroy 6 Vehicles (   / 6)";
-			gmply_lvl_dtl.text = gameplaylvltext;
-		}
-
-		if(Application.loadedLevel == 3) {
-			gameplaylvltext = "Shoot 12 Enemies  (   / 12)";
-			gmply_lvl_dtl.text = gameplaylvltext;
-		}
-
-		if(Application.loadedLevel == 4) {
-			gameplaylvltext = "Shoot 12 Enemies  (   / 12)";
+		// Objective line from the entry for this scene; a scene without an entry keeps the text
+		// already on the label.
+		if(current_level != null) {
+			gameplaylvltext = current_level.objective;
 			gmply_lvl_dtl.text = gameplaylvltext;
 		}
 
@@ -488,7 +469,7 @@
 		// timer 87.4 give t_time -32.6, shown as 32.
 		float t_time = timer-level_time;
 		cmplt_time_count.text = (Mathf.FloorToInt (-t_time)).ToString();
-		animals_count.text = (Application.loadedLevel == 2 ? enemy_vehicle_AI.counter_vehicles : enemy_AI.counter_enemies).ToString ();
+		animals_count.text = kill_count().ToString ();
 		coin_text_cmplt.text = level_coin.ToString ();
 		total_points.text = level_money.ToString ();
 
@@ -526,20 +507,11 @@
 		
 		PlayerPrefs.SetFloat("playerenergypref",Menu_control_script_buttons.energylevel);
 
-		// Winning scene 1, 2 or 3 writes 0 to the lock key of the next scene index; scene 4 writes
-		// no key.
-		if(Application.loadedLevel == 1)
-		{
-			PlayerPrefs.SetInt("L2Lock",0);
-		}
-		if(Application.loadedLevel == 2)
-		{
-			PlayerPrefs.SetInt("L3Lock",0);
-		}
-
-		if(Application.loadedLevel == 3)
-		{
-			PlayerPrefs.SetInt("L4Lock",0);
+		// Winning writes 0 to the lock key named by the entry, the key of the next scene index;
+		// scene 4's entry names no key.
+		if(current_level != null && current_level.unlock_key != null)
+		{
+			PlayerPrefs.SetInt(current_level.unlock_key,0);
 		}
 	
 
@@ -576,7 +548,7 @@
 		start_menu.SetActive (false);
 		gameplay_menu.SetActive (false);
 		lvl_detail_f.text = leveltext.ToString ();
-		animals_count_f.text =(Application.loadedLevel == 2 ? enemy_vehicle_AI.counter_vehicles : enemy_AI.counter_enemies).ToString ();
+		animals_count_f.text = kill_count().ToString ();
 		coin_text_fail.text = level_coin.ToString ();
 		money_text_fail.text = level_money.ToString ();
 
@@ -622,13 +594,13 @@
 
 
 	/// <summary>
-	/// Scene 4 is the last one, so instead of loading index 5 it shows coming_soon_menu, which
-	/// delaycomingsoon hides 2 seconds later.
+	/// The last entry in levels (currently scene 4) is the last scene, so instead of loading the
+	/// index after it it shows coming_soon_menu, which delaycomingsoon hides 2 seconds later.
 	/// </summary>
 	public void Next_Button()
 	{
 		music.PlayOneShot(bg_music, 2f);
-		if (Application.loadedLevel == 4) {
+		if (Application.loadedLevel == levels.Length - 1) {
 			coming_soon_menu.SetActive(true);
 			Invoke("delaycomingsoon",2);
 		}
